A CODE_POINTS_TO_STRING call with more than one argument is converted today by silently discarding everything after the first, so part of the query disappears. Only the one-argument form should be rewritten. Any other call should get no replacement, so the mismatch stays noticeable.

NewNode copies the argument list and returns null when the copy is null or holds fewer than one argument. Every other count passes, and only arguments.Arguments[0] is read after that. The comment above that read admits that further arguments are dropped from the generated REDUCE. BigQuery defines this function with a single array parameter, so a call with two arguments is either a mistake in the source query or a different function that shares the name. In both cases the converter produces plausible Snowflake code that no longer contains everything the author wrote.

The method already has a way to decline, which is to return null instead of a replacement. I extend that to every argument count except one by changing the comparison from "< 1" to "!= 1". Folding the extra arguments into the REDUCE would invent a meaning that the BigQuery function does not have. Throwing would be harsher than the way the empty call is treated now. A separate early return for the surplus case would only repeat the same outcome.

Take CODE_POINTS_TO_STRING([72], [105]). The count is 2, so the present check lets it through, the REDUCE is built over [72] alone, and [105] is lost. With the new check the method returns null for that call. For CODE_POINTS_TO_STRING([72, 105]) the count is 1, because the array is one argument, so it passes the check before and after and codePointsArg is the same array. An empty argument list still returns null.

The comment about dropped arguments becomes false, so it has to be rewritten, and the class documentation should state the limit because users of the converter will notice it. A test should pin down that zero and two arguments give no replacement, and that one array with several elements is still rewritten. The base class probably leaves the original call in place when it receives null, as it would for the empty call. The two-argument test should confirm that in the converted text.

@@ -34,6 +34,11 @@
     /// REDUCE([72, 101, 108, 108, 111], '', (acc, val) -> CONCAT(acc, CHR(val)))
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// Only the one-argument form is rewritten. A call with any other number of arguments, for
+    /// example <c>CODE_POINTS_TO_STRING([72], [105])</c>, gets no replacement, because the
+    /// generated <c>REDUCE</c> could not represent the additional arguments.
+    /// </remarks>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQCodePointsToStringReplacer
         : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
@@ -59,11 +64,12 @@
             // The code-point argument is taken from this copy, not from node itself, before it is
             // placed in the new REDUCE call.
             SqlArgumentList arguments = node.ArgumentList.Copy(null, ctx);
-            // With no arguments there is nothing to fold, so null is returned instead of a
-            // replacement.
-            if (arguments == null || arguments.Arguments.Count < 1) return null;
+            // The function takes exactly one argument. With none there is nothing to fold, and
+            // with more than one the REDUCE has no place for the rest, so part of the query would
+            // be lost silently. In both cases null is returned instead of a replacement.
+            if (arguments == null || arguments.Arguments.Count != 1) return null;
 
-            // Only the first argument is used; any further arguments are dropped from the
+            // The single argument is the code-point array; it becomes the first argument of the
             // generated REDUCE.
             SqlArgumentBase codePointsArg = arguments.Arguments[0];
             // The seed is the literal '' cast to the character type rather than a bare literal, so
